Gzip input is judged wrongly at the point where one member ends and the next may begin. Zero bytes padding the end of a member are parsed as a new header, so enough of them make a sound file fail. Input that stops partway through a header is reported as a normal end, just like an empty stream, so damaged data goes unnoticed. Padding after a member should be ignored, including before a further member. Reading a stream that ends inside a header should raise the invalid-data error, and a partly received header should no longer count as finished. Leading zeros before the first member stay invalid.

The weak spot is the boundary between members. In the Header state the parser creates headerStream if it is null, collects bytes until bytesNeeded reaches zero, and then compares the first three with 0x1f, 0x8b and 0x08. It does this the same way for the very first byte of the input and for the first byte after a completed member, so it has no notion of filler between or after members.

Zero padding is common when compressed data is written in fixed-size blocks, and it can never be mistaken for a member, because a member starts with 0x1f. Today the outcome depends on how much of it there is and on what follows it. Suppose a valid member is followed by twelve zero bytes. The first ten fill the header, header[0] is 0, and InvalidCompressedDataException is thrown although all the content is intact. With four zero bytes the field stays incomplete, the next Read returns 0, and TryReadFromStream returns false. Four zeros followed by another good member fail again, since the ten collected bytes start with the padding.

The second half of the problem is the reverse: bad input that passes. When Read returns nothing, TryReadFromStream returns false whatever has been collected so far. A stream holding just 1f 8b 08 leaves seven header bytes outstanding and still gives the same answer as an empty stream. Worse, five bytes of plain text such as "hello" also give false, because the signature is only looked at once all ten bytes are in. IsFinished has the same blind spot: it accepts any moment in the Header state, although its own comment says it is meant for a boundary before any header byte is read.

I want to treat these together because they depend on each other. If I only made an incomplete header an error, the four trailing zeros that are tolerated today would start to fail. If I only skipped padding, truncation would stay silent. What the class needs is one clear test for being between members, with padding not counting as the beginning of a header.

That test is already nearly available. headerStream is created with the first header byte, and EndStream sets it back to null. So the Header state together with a null headerStream means that nothing of the next member has arrived. I prefer this to comparing bytesNeeded with 10, which would repeat a number that the reset code already holds. A small private property, AtMemberStart, can carry the condition, and both IsFinished and TryReadFromStream can ask it.

For this to hold, padding has to be dropped before headerStream is created. In the Header case I skip leading zeros first, and if that uses up the whole input I leave the switch with headerStream still null. The loop then ends because count is 0, and the next call carries on skipping. Padding spread over several reads therefore needs no extra counter, and a member that follows the zeros starts at offset zero in headerStream, which matters because field offsets there are absolute.

Skipping has to be limited to the time after a completed member. Zeros in front of the first member are not padding of anything, and accepting them would hide a wrong input. A flag, afterMember, is set in EndStream, where the per-member state is reset, and it never needs clearing: once a header has begun, headerStream is no longer null and the skip is out of reach. The consequence is that an instance reused for unrelated data after EndStream also tolerates leading zeros there. I accept that, since at that point the class cannot tell a new source from a continued one.

I considered trimming the zeros in TryReadFromStream instead, which would need only a local variable. But SetInput is public and parses the same headers, so a caller that feeds input itself after EndStream would still hit the old failure. Putting the rule into the header state gives both routes the same behaviour.

On a premature end, TryReadFromStream should return false only at a member start and otherwise throw InvalidCompressedDataException, the type the header checks already use. Before reporting truncation I want to know whether the few bytes present could be gzip at all. So the signature comparison moves into CheckSignature, which compares only as many bytes as have been collected. "hello" then fails on its first byte, 0x68, with the same message as a longer input of that kind, while 1f 8b 08 passes the comparison and is reported as a stream that ended inside a header.

Moving the check must not alter results for complete headers. Testing the 0x50, 0x4b pair first instead of inside the mismatch branch changes nothing, because such a header always fails the 0x1f comparison anyway, so the same two messages go to the same inputs. Reading the collected bytes is safe as well: headerStream exists only once there is input to put in it, so at least one byte is there when the check runs, and the length conditions guard the second and third.

The loop in TryReadFromStream runs until the state is Body, so it also covers an end inside a file name, comment, extra field or header checksum. In those states the first ten bytes have already passed the signature check, and headerStream still begins with them, so calling CheckSignature again is harmless and the truncation error follows. A stream that stops right after the header is outside this change: the state is Body by then, the loop exits with true, and IsFinished is false in that state.

Callers will notice three things. Padded input that used to throw now ends cleanly or goes on to the next member. A partial header at the end of a stream throws where false used to come back, and that includes a few stray non-zero bytes after the last member, which already failed once there were ten of them. IsFinished becomes false as soon as one real header byte has been taken. HttpResponseStream creates this class through its parameterless constructor, which stays as it is; it probably consults IsFinished or the return value of TryReadFromStream at the end of a response, so its handling of the exception there deserves a check.

The comments need care as well. The top comment says TryReadFromStream pulls data until a header is parsed, and it should also state what happens with padding and with an early end. The one above the read loop says false comes back whenever the stream ends first, which stops being true. The summary on headerStream should mention that null carries a meaning, because a later change that created the stream eagerly would quietly break the boundary test.

Tests should pin down one member followed by four zeros and by twelve, both ending with false, and two members separated by zeros, with the padding also split across two reads. An empty stream must still return false, and a zero before the first member must still be rejected. Streams of 1f 8b 08, of a header cut inside its file name, and of "hello" should all throw InvalidCompressedDataException. Finally, IsFinished should be true on a fresh instance, false after three header bytes through SetInput, and true again after EndStream followed by nothing but zeros.

@@ -5,7 +5,8 @@
  * SetInput to read and check the 8-byte trailer. The input slice kept in inputBuffer, inputOffset
  * and inputCount lets that leftover be located, and after the trailer it marks where the next
  * member starts for EndStream and TryReadFromStream. TryReadFromStream pulls stream data until a
- * header is parsed.
+ * header is parsed. Zero bytes that pad the end of a member are skipped, and a stream that ends
+ * inside a header is reported as invalid data, not as a normal end.
  */
 using System;
 using System.IO;
@@ -28,9 +29,14 @@
 	private uint totalLength;
 	/// <summary>
 	/// Holds every header byte read so far, so field offsets are absolute (XLEN sits at 10); the
-	/// trailer later overwrites its start.
+	/// trailer later overwrites its start. In the Header state, null means that no byte of the
+	/// next member has been read yet.
 	/// </summary>
 	private MemoryStream headerStream;
+	/// <summary>
+	/// Set once a member has been completed; only then may zero padding precede the next header.
+	/// </summary>
+	private bool afterMember;
 	/// <summary>
 	/// Counts the bytes still wanted by the current fixed-size field; ReadHeaderBytes counts it
 	/// down.
@@ -91,6 +97,45 @@
 		count -= readLength;
 		
 		return (bytesNeeded == 0);
+	}
+	
+	/// <summary>
+	/// True between members: no header byte has been read since the start or the last EndStream.
+	/// Skipped padding does not count as a header byte.
+	/// </summary>
+	private bool AtMemberStart
+	{
+		get
+		{
+			return ((state == GzipFormat.WriteState.Header) && (headerStream == null));
+		}
+	}
+	
+	// advances the caller's cursors past leading zero bytes.
+	private static void SkipPadding(byte[] buffer, ref int offset, ref int count)
+	{
+		while (count > 0 && buffer[offset] == 0)
+		{
+			offset++;
+			count--;
+		}
+	}
+	
+	/// <summary>
+	/// Throws if the header bytes collected so far cannot start a gzip member. A header shorter
+	/// than the signature is compared only as far as it goes.
+	/// </summary>
+	private void CheckSignature()
+	{
+		byte[] header = headerStream.GetBuffer();
+		int length = (int)headerStream.Length;
+
+		// "PK" signature of a zip archive
+		if (length > 1 && header[0] == 0x50 && header[1] == 0x4b)
+			throw new InvalidCompressedDataException(StringLookup.GetString(38302));
+
+		if (header[0] != 0x1f || (length > 1 && header[1] != 0x8b) || (length > 2 && header[2] != 0x08))
+			throw new InvalidCompressedDataException(StringLookup.GetString(38483));
 	}
 	
 	// called when a header field has been read; selects the next optional field or the body.
@@ -162,20 +207,25 @@
 					// Created lazily and kept until EndStream, so later fields and the trailer
 					// reuse it.
 					if (headerStream == null)
+					{
+						// A member never starts with a zero byte, so zeros after a completed member
+						// can only be padding.
+						if (afterMember)
+							SkipPadding(buffer, ref offset, ref count);
+
+						// Nothing but padding: headerStream stays null, so this is still a member
+						// boundary.
+						if (count == 0)
+							break;
+
 						headerStream = new MemoryStream(bytesNeeded);
+					}
 
 					if (!ReadHeaderBytes(buffer, ref offset, ref count))
 						break;
 
+					CheckSignature();
 					byte[] header = headerStream.GetBuffer();
-					if (header[0] != 0x1f || header[1] != 0x8b || header[2] != 0x08)
-					{
-						// "PK" signature of a zip archive
-						if (header[0] == 0x50 && header[1] == 0x4b)
-							throw new InvalidCompressedDataException(StringLookup.GetString(38302));
-
-						throw new InvalidCompressedDataException(StringLookup.GetString(38483));
-					}
 
 					flags = (GzipFormat.HeaderFlags)header[3];
 
@@ -355,6 +405,7 @@
 		headerStream = null;
 		crc.Reset();
 		totalLength = 0;
+		afterMember = true;
 		bytesNeeded = 10;
 		
 		status = CompressionState.NeedsInput;
@@ -369,8 +420,9 @@
 	{
 		get
 		{
-			// Also true at a member boundary before any header byte is read.
-			return ((status == CompressionState.Finished) || (state == GzipFormat.WriteState.Header));
+			// Also true at a member boundary before any header byte is read, but not once a header
+			// has been read in part.
+			return ((status == CompressionState.Finished) || AtMemberStart);
 		}
 	}
 	
@@ -389,14 +441,23 @@
 			throw new InvalidOperationException("CanProvideNewData does not indicate that there's a new data packet ready in the buffer");
 		}
 
-		// Reads until a header is fully parsed and body input has gone to the inflater; it returns
-		// false if the stream ends first.
+		// Reads until a header is fully parsed; body bytes that follow it in the same input go to
+		// the inflater. It returns false if the stream ends between members, with nothing or only
+		// padding left to read.
 		while (state != GzipFormat.WriteState.Body)
 		{
 			int read = stream.Read(buffer, 0, buffer.Length);
 
 			if (read <= 0)
-				return false;
+			{
+				if (AtMemberStart)
+					return false;
+
+				// Input too short for a whole header may not be gzip at all, which is reported
+				// the same way as for longer input.
+				CheckSignature();
+				throw new InvalidCompressedDataException("The stream ended inside a gzip header.");
+			}
 
 			SetInput(buffer, 0, read, default(ReadOptions)); // process data now in buffer
 		}
